The R11 reception test only looks at the last two AC lot deliveries and the last two line closings in the trace, so a repeated or stray call ahead of them goes unnoticed. The check should cover exactly the calls that the reception under test causes, no more and no fewer. We also want a case for receiving a single line without lots, which must deliver nothing by lot and still close that line and the delivery note.

The present test filters the trace to the AC calls of ENTREGA_LOTE and TERMINA_ENTREGA_LINEA, then skips all but the last two of each list before comparing. The number two comes from the expected answer and not from where this reception begins in the trace. The comparison therefore proves how the list ends, but says nothing about what the reception writes just before that.

A concrete case shows the gap. Suppose the trace already holds three AC lot deliveries and a faulty reception writes "7 U01 L9 4" twice and then "7 U02 * 2". The list has six entries, the present line skips four, and the two that remain match the expected pair, so the test passes. If I skip the three that existed beforehand, three entries remain against two expected and the test fails, as it should. With a correct reception the list has five entries, both ways skip three, and the result is the same pair as today.

The cure is to count the AC calls of each procedure before calling Recepcionar and to skip exactly that many afterwards. Clearing the trace first would also isolate the reception, but other tests in the RF collection probably write to the same trace, and I would rather not have one test destroy what another may read. Asserting a total count next to the last two would need the same starting count anyway, so skipping by it is the simpler form. The expected texts "7 U01 L9 4", "7 U02 * 2", "1:7" and "2:8" stay as they are; only the window they are compared with becomes strict.

This relies on two things in the shared helper that still have to be checked: that Rf.Llamadas can be read before the first call has been traced, giving an empty sequence, and that opening a connection does not empty the trace. The present habit of taking the tail of the list suggests that calls accumulate, so I expect both to hold. Tests in one xUnit collection do not run in parallel with each other, so nothing from the same collection can slip in between the count and the reception.

The comment in the test says that only the line with lots goes by lot, yet that is checked only in a reception that mixes both sorts of line. I want a second case that receives order line 2 alone, with quantity 3 and no details. The number of AC lot deliveries must be the same before and after, the new line closings must be exactly "2", and the final closing must carry the reference "PROV-10". A different reference from "PROV-9" matters, because otherwise the last closing left by the other test could satisfy the check.

In that second case I compare only the order line number of the closing and leave out the delivery note line. Whether the substitute again answers 8 when line 2 arrives alone depends on its data, and the case is not about that number. The description at the top of the file also has to state the stricter rule and mention the reception without lots, since it now covers two receptions.

@@ -1,8 +1,9 @@
 /*
  * Receives purchase order PC 100 through the RF reception controller against the Oracle substitute
  * loaded from rf.json, then checks the JSON reply and the calls the substitute wrote to its trace.
- * The reply must carry the new AC delivery note, and the trace must show lot deliveries, line
- * closings and the final closing.
+ * The reply must carry the new AC delivery note, and the trace must show exactly the lot deliveries
+ * and line closings of that reception, and the final closing. A second reception, of a line without
+ * lots, must close the line and the note without delivering anything by lot.
  */
 using System.Linq;
 using Dalrazo.Api.RF.Controllers;
@@ -17,9 +18,15 @@
     [Collection("RF")]
     public class RecepcionTests
     {
+        // La traza acumula llamadas: se cuentan las que ya hay para mirar después solo las de la recepción probada.
+        private static int CuentaLlamadasAC(string p_procedimiento)
+            => Rf.Llamadas(p_procedimiento).Count(p_ent => (string)p_ent["P_GGALBTIP_COD"] == "AC");
+
         [Fact]
         public void R11_Recepcionar_genera_el_albaran_y_entrega_por_lote_lo_leido()
         {
+            var v_lotes_antes = CuentaLlamadasAC("CS_ACCSPY_PKG.ENTREGA_LOTE");
+            var v_fin_antes = CuentaLlamadasAC("CS_ACCSPY_PKG.TERMINA_ENTREGA_LINEA");
             var v_json = Controladores.Json(Controladores.Controlador<RF_RecepcionController>().Recepcionar(Rf.Conexion(), new Recepcionar_Peticion
             {
                 EMPGRUPO_COD = "01", EMP_COD = "01", GGPEDTIP_COD = "PC", N_PEDIDO = 100, SU_REF_ALB = "PROV-9",
@@ -42,11 +49,30 @@
             Assert.Equal("AC/55", $"{v_json["Objeto"]["GGALBTIP_COD"]}/{v_json["Objeto"]["N_ALBARAN"]}");
             // Por lote solo la línea con lotes: cada detalle con cantidad, en la línea del albarán que dio la entrega; sin lote, "*".
             var v_lotes = Rf.Llamadas("CS_ACCSPY_PKG.ENTREGA_LOTE").Where(p_ent => (string)p_ent["P_GGALBTIP_COD"] == "AC").ToList();
-            Assert.Equal(new[] { "7 U01 L9 4", "7 U02 * 2" }, v_lotes.Skip(v_lotes.Count - 2)
+            Assert.Equal(new[] { "7 U01 L9 4", "7 U02 * 2" }, v_lotes.Skip(v_lotes_antes)
                 .Select(p_ent => $"{p_ent["P_N_LIN_ALB"]} {p_ent["P_GAUBIC_COD"]} {p_ent["P_LOTE"]} {(decimal)p_ent["P_C_UNI1"]}"));
             var v_fin = Rf.Llamadas("CS_ACCSPY_PKG.TERMINA_ENTREGA_LINEA").Where(p_ent => (string)p_ent["P_GGALBTIP_COD"] == "AC").ToList();
-            Assert.Equal(new[] { "1:7", "2:8" }, v_fin.Skip(v_fin.Count - 2).Select(p_ent => $"{p_ent["P_N_LIN_PED"]}:{p_ent["P_N_LIN_ALB"]}"));
+            Assert.Equal(new[] { "1:7", "2:8" }, v_fin.Skip(v_fin_antes).Select(p_ent => $"{p_ent["P_N_LIN_PED"]}:{p_ent["P_N_LIN_ALB"]}"));
             Assert.Equal("PROV-9", (string)Rf.Llamadas("CS_ACCSPY_PKG.TERMINA_ENTREGA").Last()["P_SU_REF_ALB"]);
+        }
+
+        [Fact]
+        public void R11_Recepcionar_una_linea_sin_lotes_no_entrega_por_lote()
+        {
+            var v_lotes_antes = CuentaLlamadasAC("CS_ACCSPY_PKG.ENTREGA_LOTE");
+            var v_fin_antes = CuentaLlamadasAC("CS_ACCSPY_PKG.TERMINA_ENTREGA_LINEA");
+            var v_json = Controladores.Json(Controladores.Controlador<RF_RecepcionController>().Recepcionar(Rf.Conexion(), new Recepcionar_Peticion
+            {
+                EMPGRUPO_COD = "01", EMP_COD = "01", GGPEDTIP_COD = "PC", N_PEDIDO = 100, SU_REF_ALB = "PROV-10",
+                Lineas = new[] { new Recepcionar_Peticion.Linea { N_LIN = 2, C_UNI1 = 3 } }
+            }));
+
+            Assert.True((bool)v_json["Ok"], (string)v_json["Mensaje"]);
+            Assert.Equal(v_lotes_antes, CuentaLlamadasAC("CS_ACCSPY_PKG.ENTREGA_LOTE"));
+            // Se termina solo la línea recibida, y el albarán con su propia referencia.
+            var v_fin = Rf.Llamadas("CS_ACCSPY_PKG.TERMINA_ENTREGA_LINEA").Where(p_ent => (string)p_ent["P_GGALBTIP_COD"] == "AC").ToList();
+            Assert.Equal(new[] { "2" }, v_fin.Skip(v_fin_antes).Select(p_ent => $"{p_ent["P_N_LIN_PED"]}"));
+            Assert.Equal("PROV-10", (string)Rf.Llamadas("CS_ACCSPY_PKG.TERMINA_ENTREGA").Last()["P_SU_REF_ALB"]);
         }
     }
 }
